RowLoadData is harder to read than its job warrants: it tests a local that is always true, and it spells out the same cleanup twice for success and failure. Make the method say each thing once, with identical results, so later changes to the cleanup cannot drift apart.

RowLoadData has two outcomes, but its present shape suggests more. The local initResult is set to true and nothing assigns it again before it is tested, so the inner condition under the CurrentDataRow check can never fail. A reader still has to consider a path where CurrentDataRow is not -1 and loading goes ahead anyway, and that path does not exist. At the end, both branches on result call ResetDirty, set DisableKeys to false and return a literal equal to result itself.

I drop initResult and let the CurrentDataRow check return directly, then run the closing steps once and return result. I keep the result local instead of returning DataInitialize straight away, because CurrentDataRow has to be set after the load, and ResetDirty and the re-enabling of keys come after that. Moving the cleanup into a helper shared with the early return would be wrong: that path re-enables keys but does not call ResetDirty, and it should stay so. A try/finally would also alter what happens when loading throws, which is not wanted here.

Take a first call with CurrentDataRow at -1 and RowNumber 0. If DataInitialize gives true, the present lines set CurrentDataRow to 0, reset the dirty state, re-enable keys and return true; the new lines do the same in the same order. If it gives false, both versions do the same steps and return false. On a following call with RowNumber 1, CurrentDataRow is 0, so both re-enable keys and return false without loading.

The method keeps its public virtual signature, and Selekcja, which obtains the task through Provide, needs no change. The comments on key handling and on ending the loop remain accurate. A test should pin the return value, CurrentDataRow and DisableKeys after a first and a second call, and a subclass is probably the easiest way to reach the method in isolation.

@@ -154,31 +154,18 @@
 			// Keys stay disabled while loading and are re-enabled on every return path.
 			executionControl.DisableKeys = true;
 			bool result;
-			bool initResult = true;
 			// After the first load, CurrentDataRow is no longer -1, so the next call ends the
 			// loop. The body runs at most once.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (initResult)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return result;
 		}
 
 		// Init data row
